The board's query methods (the stalemate check, the mark list, the owner count and the full-line test) are each written as a hand-rolled index loop with a counter, a result list or an early return. The intent of each one, such as "every tile holds a mark" or "count the tiles this player owns", is buried in that loop plumbing. It is easy to misread as the rules grow. These queries should read as plain statements of what they test. Every result must stay exactly as it is today, including the ascending order of listed tile ids.

Each query on the board walks `_tiles` with a `for` loop over an index and builds its answer step by step. `CheckForStalemate` returns false on the first tile whose `XOState` is `NIL` and true if the loop ends. `GetPlayerXOList` fills a new `List<int>` with every index whose mark equals the player's mark. `GetNoOfPlayerTiles` increments a local `noOfTiles` for every tile whose `Owner` matches. `AddLineIfFull` opens with a loop that returns as soon as one of the `SIZE` positions on the line holds a different mark. None of these is wrong. The awkward part is that each states an "all", "where" or "count" question through loop mechanics, so the reader has to trace control flow to recover a one-line idea.

The standard library already names these ideas. I am importing `System.Linq` and expressing each query with the matching operator. The stalemate test becomes `_tiles.All(tile => tile.XOState != Tile.eXOState.NIL)`, and the owner count becomes `_tiles.Count(tile => tile.Owner == inPlayer)`. Both act on the tile objects directly, because neither needs the index.

`GetPlayerXOList` and the line test do need indices. The first returns tile ids, and the second maps a step number to a position. For those I use `Enumerable.Range`. The mark list becomes `Enumerable.Range(0, _tiles.Length).Where(...).ToList()`. The line test becomes `Enumerable.Range(0, SIZE).All(...)`, which feeds a local `isFull` that guards the early return. I considered `Select((tile, i) => ...)` with a tuple for the mark list, but filtering a range of ids reads more directly. It also keeps the lambda body identical to the old `if` condition.

The results must not move. `All` short-circuits on the first false element, just as the old loops returned on the first mismatch, so the line test still stops at the first mismatching position. `Where` over an ascending range keeps ids in ascending order, and `ToList` still hands back a fresh `List<int>` on every call. So a caller that iterates the mark list of the player not on turn sees the same ids in the same order. `Count` with a predicate returns the same integer the counter reached, and the caller's comparison against its win threshold is unaffected. The tile array always has `SIZE * SIZE` entries, so the empty-sequence case of `All` (which would return true) cannot arise for the stalemate check.

Here is a concrete case. Tiles 0 through 7 hold marks and tile 8 is `NIL`. Today the stalemate loop reaches index 8, sees `NIL` and returns false. With `All`, the predicate fails on the ninth tile and it also returns false. Next, X sits on tiles 0, 4 and 8 and the player's mark is X. Today the loop adds 0, then 4, then 8 and returns [0, 4, 8]. The range filter yields the same list. If two of those tiles are owned by player one, the counter and `Count` both give 2.

For the line test, take the main diagonal with a start of (0, 0) and a step of (1, 1), with X on tiles 0 and 4 but O on tile 8. The old loop checks ids 0 and 4, finds O at id 8 and returns. The new `All` evaluates the same three ids in the same order, gets false, and returns before the adding loop. So a line with only two matching marks still adds nothing. The comment about checking all three tiles before adding any stays true, and I keep it above the new check. The adding loop below is untouched, since its per-position `Contains` check is not a plain query.

The comments on `GetPlayerXOList` and `GetNoOfPlayerTiles`, the one about matching marks rather than owners and the one contrasting it with counting by `Owner`, remain accurate because the predicates are unchanged. The same holds for the stalemate summary that only marks count. No public signature changes, and `List.Contains` in the adding loop resolves to the list's own method even with the new import. This is a board queried a handful of times per move, so the small allocations from lambdas and enumerators do not matter here.

A test should pin down the equivalences. It should check that a full board reports a stalemate and a board with one `NIL` tile does not. It should check that the mark list comes back in ascending id order for a scattered set of marks. It should check the owner count against tiles whose mark and owner differ. Finally, it should check that a line with two of three matching marks leaves `TileClearList` empty, while a completed row through the centre plus the diagonal still yields five positions.

@@ -6,6 +6,7 @@
  * through CheckFor3InARow, CheckForStalemate and the counting methods.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -135,14 +136,13 @@
 
     private void AddLineIfFull(List<Vector2> inTileClearList, Tile.eXOState inXOState, int inStartX, int inStartY, int inStepX, int inStepY)
     {
-        for (int i = 0; i < SIZE; i++)
-        {
-            // All three tiles are checked before any is added, so a line with only two matching
-            // marks adds nothing.
-            if (_tiles[GetTileID(inStartX + i * inStepX, inStartY + i * inStepY)].XOState != inXOState)
-            {
-                return;
-            }
+        // All three tiles are checked before any is added, so a line with only two matching
+        // marks adds nothing.
+        bool isFull = Enumerable.Range(0, SIZE)
+            .All(i => _tiles[GetTileID(inStartX + i * inStepX, inStartY + i * inStepY)].XOState == inXOState);
+        if (!isFull)
+        {
+            return;
         }
 
         for (int i = 0; i < SIZE; i++)
@@ -179,15 +179,7 @@
     /// </summary>
     public bool CheckForStalemate()
     {
-        for (int i = 0; i < _tiles.Length; i++)
-        {
-            if (_tiles[i].XOState == Tile.eXOState.NIL)
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return _tiles.All(tile => tile.XOState != Tile.eXOState.NIL);
     }
 
     public List<int> GetPlayerXOList(ePlayer inPlayer)
@@ -195,31 +187,15 @@
         // This matches marks, not owners, so it lists the tiles that hold the mark XOManager
         // assigns to the player.
         Tile.eXOState playerXO = XOManager.GetPlayerXO(inPlayer);
-        List<int> playerXOList = new List<int>();
-        for (int i = 0; i < _tiles.Length; i++)
-        {
-            if (_tiles[i].XOState == playerXO)
-            {
-                playerXOList.Add(i);
-            }
-        }
-
-        return playerXOList;
+        return Enumerable.Range(0, _tiles.Length)
+            .Where(i => _tiles[i].XOState == playerXO)
+            .ToList();
     }
 
     public int GetNoOfPlayerTiles(ePlayer inPlayer)
     {
         // Unlike GetPlayerXOList, this counts by Owner.
-        int noOfTiles = 0;
-        for (int i = 0; i < _tiles.Length; i++)
-        {
-            if (_tiles[i].Owner == inPlayer)
-            {
-                noOfTiles++;
-            }
-        }
-
-        return noOfTiles;
+        return _tiles.Count(tile => tile.Owner == inPlayer);
     }
 
     /// <summary>
